When a lobby cannot be opened, the player is stranded on the loading screen with no way out but killing the app. This happens when LoadLobby gets a city that has no lobby scene, when it gets a space other than Title or Lobby, and when the lobby scene itself cannot start loading. In all of these the player should end up back at Title and be told, with the existing load failure message, that something went wrong. A requested language change must still take effect. If Title itself cannot load, the loading screen should go away and the message should still appear.

LoadLobby puts the loading screen up before it knows whether it has anything to load. The switch on mycity starts a coroutine for each city it knows and has no default, and the surrounding if chain handles Title and Lobby with no final else. A value that matches nothing falls out of the bottom of the method, and the method returns normally. The comment above it even records the result: no coroutine starts and the loading screen stays up.

The second way to get stuck is in loadlobby. It calls Application.LoadLevelAsync( lobbyName ) and immediately sets allowSceneActivation on the result. If the operation comes back null because the scene cannot start, that assignment throws inside the coroutine. The catch in LoadLobby does not help, because by then the method has long returned: the coroutine has already yielded through loadingscene. The player is left in the intermediate scene with the loading screen covering it.

Stage loading already treats this situation as recoverable, through failLoad, which sends the player to the lobby of MyCity and shows string 1201. I can't simply reuse it here. It works by calling LoadLobby with the stored city, so a lobby that cannot open would fail into itself, over and over. The lobby needs a destination that doesn't depend on a city, and Title is the only other one this class knows how to reach.

I considered rejecting a bad request at the top of LoadLobby, before the loading screen appears, and leaving the player where they are. That is gentler when the request comes from a live scene, but it is wrong for failLoad, which calls LoadLobby when the screen is already up and the old scene is gone. An early return would strand the player just the same. Falling back to Title works from either starting point, so I use one rule for all cases.

So I add a small failLobby beside failLoad, and the three dead ends call it. It sets MySpace to Title, starts loadlobby for the "Title" scene, and shows the same 1201 message. The order matters. Starting the coroutine runs the window teardown in loadingscene at once, as it probably does for failLoad today, so the box has to be opened afterwards to survive. I start the coroutine directly instead of going through LoadLobby because the loading screen is already showing, and because the normal Title route drops changeLanguage.

That flag deserves care. If the player switches language and the lobby then fails, losing the flag would bring Title up with the old data and text. Passing it on means the fallback run of loadlobby performs the reload before activating Title. An ordinary request for Title is untouched and still reloads nothing. The unloadAllLoadedObjects value travels the same way, so the fallback cleans up as thoroughly as the caller asked.

The fallback must also stop somewhere. If the scene that fails is Title, trying Title again would loop forever, so loadlobby tells failLobby not to go there when lobbyName is "Title". In that case failLobby only hides the loading screen and shows the message. The player is then in the bare intermediate scene, which is not pretty, but at least they can read what happened. A pending language reload is not run in that last case, since there is no scene left to show it in.

Take LoadLobby(MYSPACE.Lobby, city) with a city the switch does not list. Today MySpace becomes Lobby, MyCity becomes that city, and nothing loads. With the new default case, MyCity is still stored as before, a warning names the city, MySpace becomes Title and the Title scene loads. Now take THEME.MELN with a "Lobby_lava" scene that cannot start: today the null operation throws at allowSceneActivation, and afterwards a warning names "Lobby_lava" and the same fallback runs. When the scene does start, THEME.MELN goes through exactly the same steps as now.

There is one overlap with failLoad. Stage loads take their scene names from stage data, so a bad entry there leads to failLoad, and if MyCity also has no lobby scene, both failLobby and failLoad ask for the 1201 box. It is the same text with the same OK button, so I accept the repeat instead of changing what LoadLobby returns. How the message box handles two requests in a row still has to be checked.

A test should pin down four things: an unlisted city ends in Title with the message, an unsupported space does the same, a lobby scene that yields a null operation does the same with changeLanguage still honoured, and a failing Title hides the loading screen once without retrying. It should also confirm that each of the five listed cities still starts its own scene.

@@ -5,7 +5,8 @@
  * intermediate "loading" scene, unloads asset bundles and unused assets, and forces a garbage
  * collection. Only after that is the target scene's bundle loaded and the scene loaded
  * asynchronously. A failed stage or scene load falls back to failLoad, which reloads the player's
- * current city lobby and shows a message box.
+ * current city lobby and shows a message box. A lobby that cannot be loaded falls back to
+ * failLobby, which goes to the Title scene instead, so that a broken lobby is not retried forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
 	/// <summary>
 	/// Stores the target space on UserInfo before anything loads. Title loads the "Title" scene,
 	/// and Lobby maps each THEME to a lobby scene, for example THEME.MELN to "Lobby_lava". Any
-	/// other MYSPACE, or a THEME with no case, starts no coroutine, so the loading screen shown
-	/// above stays up. Exceptions thrown while starting are logged, not rethrown.
+	/// other MYSPACE, or a THEME with no case, has no scene to load and goes to Title through
+	/// failLobby. Exceptions thrown while starting are logged, not rethrown.
 	/// </summary>
 	public void LoadLobby(MYSPACE myspace, THEME mycity, bool isLoadingTip = true, OPERATIONPOINT operationpoint = OPERATIONPOINT.Max, int loadingTipIndex = 0, bool unloadAllLoadedObjects = false, bool changeLanguage = false)
     {
@@ -55,7 +56,16 @@
 				case THEME.DIVINTAS:
 					StartCoroutine(loadlobby("Lobby_desert", unloadAllLoadedObjects, changeLanguage));
 					break;
+				default:
+					Debug.LogWarningFormat("##[Warning] No Lobby Scene For City : {0}", mycity);
+					failLobby(true, unloadAllLoadedObjects, changeLanguage);
+					break;
 				}
+			}
+			else
+			{
+				Debug.LogWarningFormat("##[Warning] No Lobby Scene For Space : {0}", myspace);
+				failLobby(true, unloadAllLoadedObjects, changeLanguage);
 			}
 		}
 		catch( System.Exception e )
@@ -81,6 +91,15 @@
 		Singleton<AssetBundleMgr>.Inst.LoadAssetBundle(assetbundlename);
 		
 		AsyncOperation async = Application.LoadLevelAsync( lobbyName );
+		// A null operation means the scene could not start. failLobby takes over from here, and
+		// Title is not tried again when Title is the scene that failed.
+		if (async == null)
+		{
+			Debug.LogWarning(Text.Str("##[Warning] Fail Lobby Load : ", lobbyName));
+			failLobby(lobbyName != "Title", unloadAllLoadedObjects, changeLanguage);
+			yield break;
+		}
+
 		// With allowSceneActivation false, Unity holds progress at 0.9 and never reaches isDone,
 		// so 0.9 is the point at which the scene is ready.
 		async.allowSceneActivation = false;
@@ -236,6 +255,28 @@
 
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(1201), "[1201]"), MODAL_TYPE.OK);
 	}
+
+	/// <summary>
+	/// Leaves a lobby load that cannot go on. With goToTitle set, the Title scene is loaded under
+	/// the loading screen that is already up, and a pending language reload is carried along.
+	/// Without it there is no scene left to try, so only the loading screen is hidden. Both ways
+	/// show the same message as failLoad.
+	/// </summary>
+	void failLobby( bool goToTitle, bool unloadAllLoadedObjects, bool changeLanguage )
+	{
+		if (goToTitle)
+		{
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.MySpace = MYSPACE.Title;
+			StartCoroutine(loadlobby("Title", unloadAllLoadedObjects, changeLanguage));
+		}
+		else
+		{
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.HideLoading();
+		}
+
+		// Shown last, because starting the Title load finalizes the open windows.
+		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(1201), "[1201]"), MODAL_TYPE.OK);
+	}
 	
 	/// <summary>
 	/// Shared first stage of every load. Windows are finalized before leaving the scene, and the
